The test of the sales report for a chosen category is hard to read. Before the window is even shown, its body spells out everything the stand-in database answers, with whole tables crammed onto single lines. It then packs reading the window's private fields and waiting for its background work into two more long lines. The steps a user takes and the checks are buried under this. Make the test read as setup, steps and checks, with the supporting work kept apart and legible. What the database answers, how long the test waits and every check must stay the same.

The test ReportOfTheChosenCategoryShowsTheProceduresRows does three jobs in one body. It plays the database through the Results lambda given to TdsLoginServer, it reaches into the window through two local functions, and it drives the window and checks the outcome. Only the last is what a reader comes for, and it starts far down. Nothing here is wrong in what it tests; the weakness is that the scenario is hard to find and its data hard to check by eye.

The lambda is the largest obstacle. It sits inside an object initializer inside a using statement, so its branches begin deeply indented. The category branch puts two columns and two rows on one line, while the report branch is spread over several. Both share one table created at the top and one return at the bottom, with a return of null between them. To learn that the second category has id 7, which the later check on @GrupaId depends on, one has to read to the end of that crowded line.

I move the answers into a private static method, ShopAnswer, which takes the request text and returns a DataTable or null. Results then takes the method by name, and the server's construction fits on one line. The lambda uses nothing from the test around it, only its own text argument, so nothing has to be passed in. The delegate's type is probably one from string to DataTable, as the lambda's Contains calls and its returned table suggest, and the method has that shape.

Two requests show that the answers hold. A text containing FROM KATEGORIA_ARTYKULU gives, under the present lines, a table with ID and Nazwa and the rows 3, Farby and 7, Pędzle; ShopAnswer gives the same columns in the same order with the same rows. A text such as SELECT 1 matches neither condition, reaches the else and gives null today; in the method it falls past both conditions to the final return null. The category condition is still tried first, so a text matching both would still get the categories.

The report rows need the same care, because the checks on costs and margin rest on them. SKU and Category stay text columns, Qty, Sale and Profit stay decimal, and P-1 with 2, 120 and 20 and P-2 with 1, 50 and 10 keep their values and order. From those the expected 100 and 16.67, and 40 and 20, still follow. I keep the small loop over the three decimal column names, since writing them out would only repeat typeof(decimal).

The second obstacle is the pair of local functions, Field and Wait. Each is a long single line, and Wait fits a stopwatch, a loop with two conditions and the message pump into it. They are local only because they capture form. As private static methods that take the window as their first argument they can be laid out normally, and the body goes straight from starting the timer to showing the window. The price is the extra form argument at each call, which I find acceptable because it says plainly whose field is read.

I considered giving Wait the BackgroundWorker itself instead of the name of its field. That would look neater, but the present loop reads the field afresh on each pass, so it would notice if the window put another worker there. Whether the window ever does so would have to be checked, and a tidy-up should not depend on it. Wait therefore still takes the name and still calls Field in its condition.

The waiting also keeps its limit. If bWLoad is idle at once, IsBusy is false, the loop does not run and DoEvents is not called, before and after alike. If a worker stays busy, the loop ends once 60 seconds have elapsed and the test goes on to its next step, as it does now. One could argue for failing outright at that point, but that would be a new check with its own message and does not belong with making the test readable.

The timer's handler that notes and closes message boxes stays where it is. It fills the messages list that the test later asserts to be empty, and it sits right beside that list with a comment, so moving it would separate two things that are read together. The steps also keep their order: show, wait for bWLoad, choose index 1, press butRaport, wait for bWRaport.

SendsInt keeps its name, signature and internal access, because the tests of the documents windows call it as SalesReportTests.SendsInt(delete, "@p__linq__1", 6). The new methods are private, so nothing outside the class can come to lean on them. No new test is called for: the test being tidied is itself what pins the behaviour down, through the declared parameters, the id 7, today's date, the costs and margins, and the empty list of messages. Those expectations all stay, with only the way the window's fields are reached written differently.

@@ -26,23 +26,7 @@
         [Fact]
         public void ReportOfTheChosenCategoryShowsTheProceduresRows()
         {
-            using (var sql = new TdsLoginServer
-            {
-                Results = text =>
-                {
-                    var t = new DataTable();
-                    if (text.Contains("FROM KATEGORIA_ARTYKULU")) { t.Columns.Add("ID", typeof(int)); t.Columns.Add("Nazwa"); t.Rows.Add(3, "Farby"); t.Rows.Add(7, "Pędzle"); }
-                    else if (text.Contains("spRaportSalePerCategory"))
-                    {
-                        t.Columns.Add("SKU"); t.Columns.Add("Category");
-                        foreach (var c in new[] { "Qty", "Sale", "Profit" }) t.Columns.Add(c, typeof(decimal));
-                        t.Rows.Add("P-1", "Pędzle", 2m, 120m, 20m);
-                        t.Rows.Add("P-2", "Pędzle", 1m, 50m, 10m);
-                    }
-                    else return null;
-                    return t;
-                }
-            })
+            using (var sql = new TdsLoginServer { Results = ShopAnswer })
             using (new StoredLogin(sql))
             using (var form = new w_raport_sprzedazy_cs { MagazynId = 1, evLog = new EventLogHelper() })
             using (var timer = new Timer { Interval = 100 })
@@ -51,26 +35,48 @@
                 var messages = new List<string>();
                 timer.Tick += (s, e) => { foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { messages.Add(box.Text); box.Close(); } };
                 timer.Start();
-                T Field<T>(string name) => (T)typeof(w_raport_sprzedazy_cs).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                void Wait(string worker) { var watch = Stopwatch.StartNew(); while (Field<BackgroundWorker>(worker).IsBusy && watch.Elapsed < TimeSpan.FromSeconds(60)) Application.DoEvents(); }
 
                 form.Show();
-                Wait("bWLoad");
-                Field<RadDropDownList>("rDDLCategory").SelectedIndex = 1;
-                Field<RadButton>("butRaport").PerformClick();
-                Wait("bWRaport");
+                Wait(form, "bWLoad");
+                Field<RadDropDownList>(form, "rDDLCategory").SelectedIndex = 1;
+                Field<RadButton>(form, "butRaport").PerformClick();
+                Wait(form, "bWRaport");
 
                 // The procedure's parameters declared by name, @GrupaId (an int) the chosen category's id.
                 string call = Assert.Single(sql.Requests, r => r.Contains("spRaportSalePerCategory"));
                 Assert.Contains("@mag_id int,@GrupaId int,@DateFrom datetime,@DateTo datetime", call);
                 Assert.True(SendsInt(call, "@GrupaId", 7));
                 // The end date, left as the window sets it, is today.
-                Assert.Equal(DateTime.Today, Field<DateTime>("DateTo").Date);
+                Assert.Equal(DateTime.Today, Field<DateTime>(form, "DateTo").Date);
                 // Cost is sale less profit, margin profit per sale.
-                var rows = Field<RadGridView>("dGProdukty").Rows.OrderBy(r => (string)r.Cells["SKU"].Value);
+                var rows = Field<RadGridView>(form, "dGProdukty").Rows.OrderBy(r => (string)r.Cells["SKU"].Value);
                 Assert.Equal(new[] { ("P-1", 100m, 16.67m), ("P-2", 40m, 20m) }, rows.Select(r => ((string)r.Cells["SKU"].Value, (decimal)r.Cells["Costs"].Value, (decimal)r.Cells["Margin2"].Value)));
                 Assert.Empty(messages);
             }
+        }
+
+        // What the database answers to a request: the warehouse's categories, the procedure's rows, or null for any other.
+        private static DataTable ShopAnswer(string request)
+        {
+            var table = new DataTable();
+            if (request.Contains("FROM KATEGORIA_ARTYKULU"))
+            {
+                table.Columns.Add("ID", typeof(int));
+                table.Columns.Add("Nazwa");
+                table.Rows.Add(3, "Farby");
+                table.Rows.Add(7, "Pędzle");
+                return table;
+            }
+            if (request.Contains("spRaportSalePerCategory"))
+            {
+                table.Columns.Add("SKU");
+                table.Columns.Add("Category");
+                foreach (var name in new[] { "Qty", "Sale", "Profit" }) table.Columns.Add(name, typeof(decimal));
+                table.Rows.Add("P-1", "Pędzle", 2m, 120m, 20m);
+                table.Rows.Add("P-2", "Pędzle", 1m, 50m, 10m);
+                return table;
+            }
+            return null;
         }
 
         // The report saved to a file for the FTP upload keeps a row without EAN or quantity, and the rows after it.
@@ -88,6 +94,18 @@
             finally { System.IO.File.Delete(file); }
         }
 
+        // The value of the window's private field of that name.
+        private static T Field<T>(w_raport_sprzedazy_cs form, string name) =>
+            (T)typeof(w_raport_sprzedazy_cs).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+
+        // Handles the window's messages until its worker of that name is done, or a minute has passed.
+        private static void Wait(w_raport_sprzedazy_cs form, string worker)
+        {
+            var watch = Stopwatch.StartNew();
+            while (Field<BackgroundWorker>(form, worker).IsBusy && watch.Elapsed < TimeSpan.FromSeconds(60))
+                Application.DoEvents();
+        }
+
         // Whether a remote call, as the SQL Server stand-in keeps its text, sends the int parameter name with value.
         internal static bool SendsInt(string request, string name, int value)
         {
